The test helper always starts a program's Main with an empty argument array, so there is no way to test how a console or window program behaves when it is started with command-line arguments. Tests should be able to give arguments when they run a console program or start a window program, and Main should receive exactly those. Existing calls without arguments must behave as today. If a test gives arguments to a program whose Main takes none, it should fail at once with a clear message, not silently drop them.

Today the helper builds its instance from an assembly name alone, and its private Main looks up the entry point and invokes it. The only decision it makes is whether that entry point declares a parameter. If it does, the call gets `new string[0]`. If it does not, the call gets null. Both public ways in, `Console(name, input)` and `Start(name)`, pass only the name to the constructor. So nothing a test writes can ever reach the program's `args`. Any program that reads its command line can only be tested on its no-argument path.

The natural place for the arguments is the instance itself, next to `assembly`. The constructor is the one point both `Console` and `Start` go through. I give it a `string[] args` parameter and keep the value in a readonly field. Main then passes that field where it passes the empty array now. I considered threading the array through Main as a parameter instead. But `Start` calls Main from inside a lambda on its own thread, and the field keeps both callers symmetric and simple.

On the public side, I add `params string[] args` as the last parameter of both `Console` and `Start`. With params, every existing call compiles unchanged and binds to an empty array. That covers `Console("ElementHashtable", "")`, the `Console("DirList", …)` call and `Start("StatusBars")`. An empty array is exactly what Main receives today, so those tests see no difference. A new test can write `Console("Name", "typed lines", "a", "b")` or `Start("Name", "-x")` and read naturally.

The input string and the arguments do not get in each other's way. `input` stays the second, non-params parameter. Two strings therefore still mean name and input, as they do now. A test that wants arguments but no typed lines passes `""` as input first, just as the console tests already do.

Null needs handling. Someone can call `Console(name, input, null)`, and params then passes a null array rather than an empty one. In the constructor I turn null into an empty array. That way the check below and the invocation never see null, and the program gets an empty `args` as it does today.

The other edge case is a program whose entry point takes no parameters. Today that path passes null to Invoke, and it must keep doing so. But if a test hands such a program arguments, dropping them quietly would let the test pass while checking nothing. I want that to throw an ArgumentException naming the program. The check should sit in the constructor, not in Main, because of `Start`. Main runs there on the background thread. An exception from it would only be caught into `failure`, and it would surface later from `Until` wrapped as "The program failed", after the test had begun waiting for a form. In the constructor it runs on the test's own thread, before any thread starts, and in `Console` after `Console.In` and `Console.Out` are swapped but inside the try whose finally restores them. So it reports directly and disturbs nothing. Its condition is narrow: arguments are non-empty and the entry point has no parameters. So no existing call can reach it.

When passing the array to the program, I hand over a copy made with `ToArray()`, which is fine because System.Linq is already imported. A program may assign into its `args` array. That should not change the array the test built, which it may still use for its own expectations.

Two examples show the difference. `Console("ElementHashtable", "")` gives Main `new string[0]`, both now and after the change. The output is captured the same way and the same string comes back. A call like `Console("SomeTool", "", "first", "second")` cannot be written at all today. After the change, the entry point receives an array holding "first" and "second", while input and output are redirected as before. `Start("StatusBars", "x")`, where StatusBars' Main takes no parameters, throws the ArgumentException straight from `Start`. Without arguments it runs exactly as now.

The doc comments need to follow. I add a param description for `args` on `Console` and `Start`. I also make the class summary say that the entry point gets the arguments a test gives it, because "the way it runs on its own" now includes a command line. Tests for this would pin down three things. A program that echoes its arguments gets them in order. A call without arguments still gives an empty array. Giving arguments to a parameterless Main throws before any thread starts. Adding such tests depends on a suitable sample program, and that still has to be checked.

@@ -11,39 +11,49 @@
 
 namespace Tests
 {
-    /// <summary>Runs a program's own entry point the way it runs on its own.</summary>
+    /// <summary>Runs a program's own entry point the way it runs on its own, with the command-line arguments a test gives it.</summary>
     class Program
     {
         readonly Assembly assembly;
+        readonly string[] args;
         Thread thread;
         Exception failure;
 
-        Program(string name) => assembly = Assembly.Load(name);
+        Program(string name, string[] args)
+        {
+            assembly = Assembly.Load(name);
+            this.args = args ?? new string[0];
+            // Arguments that Main cannot take would be dropped without a word, so refuse them before anything runs.
+            if (this.args.Length != 0 && assembly.EntryPoint.GetParameters().Length == 0)
+                throw new ArgumentException(name + " has a Main that takes no command-line arguments", nameof(args));
+        }
 
         void Main()
         {
             MethodInfo main = assembly.EntryPoint;
-            try { main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] }); }
+            try { main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args.ToArray() }); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
         /// <summary>Runs a console program on the typed lines and returns what it printed.</summary>
-        public static string Console(string name, string input)
+        /// <param name="args">The command-line arguments, as if typed after the program's name.</param>
+        public static string Console(string name, string input, params string[] args)
         {
             TextReader oldIn = System.Console.In;
             TextWriter oldOut = System.Console.Out;
             var output = new StringWriter();
             System.Console.SetIn(new StringReader(input));
             System.Console.SetOut(output);
-            try { new Program(name).Main(); }
+            try { new Program(name, args).Main(); }
             finally { System.Console.SetIn(oldIn); System.Console.SetOut(oldOut); }
             return output.ToString();
         }
 
         /// <summary>Starts a window program's Main on its own thread.</summary>
-        public static Program Start(string name)
+        /// <param name="args">The command-line arguments, as if typed after the program's name.</param>
+        public static Program Start(string name, params string[] args)
         {
-            var program = new Program(name);
+            var program = new Program(name, args);
             program.thread = new Thread(() =>
             {
                 try { program.Main(); }
